Mission action names throw for most ids. The action table holds only each band's base id (1000 for unlocking a layer, 2000 for building, 6000 for upgrading, 10000 and 14000 for work), so an id inside a band, such as 1003, fails with KeyNotFoundException. Mission rows that show a layer unlock, a build or an upgrade can therefore break the screen instead of showing a name.

Any id at or above the first band should read as the text of the band it falls in. The small single-action ids keep needing an exact match, and an id below the first band that is not a key should still throw.

Today GetAction simply indexes actionTable. Its own comment admits the gap: 1003 lies in the 1000 band but is not a key, so it throws unless the caller passes the band's base id. The table's summary describes its keys as mission action ids, that is, a resource number less 30000. A mission that unlocks layer 3 therefore most likely carries action id 1003, not 1000. One caller in the program returns `GetAction(GetResourceType_ActionID(_resType))` whenever the resource type is at or above ACTION_BASE. That helper probably passes the raw offset rather than a band base, which still needs checking. If so, every mission row for a layer, a build or an upgrade throws.

The table mixes two kinds of keys. Ids 1 and 2 are single actions ("Clean stones", "Clear trees"). The remaining keys, from 1000 on, are band bases whose texts are format strings for the caller. Band resolution must only apply to the second kind. If I took the largest key not above any id, 500 would come back as "Clear trees", which is wrong. So I add a FIRST_ACTION_BAND constant equal to 1000, the lowest band key. Below it, lookup stays exact and keeps throwing as before. At or above it, an exact key still wins. Otherwise the id takes the text of the largest key that is at most the id and at least FIRST_ACTION_BAND.

One alternative is to hard-code the band edges (1000–1999, 2000–5999 and so on) in a switch. But that duplicates the table's keys, and a future band added to the table would silently be ignored. Deriving the base from actionTable.Keys keeps the table as the only source. I scan for a maximum instead of relying on order, because Dictionary key order is not a contract. The table is seven entries, so the scan costs nothing worth caching.

I could also fill the {0}/{1} placeholders inside GetAction, for example the layer number as id minus 1000. For the upgrade band, though, I do not know how building and level are packed into the offset. Formatting is also already described as the caller's job. So GetAction returns the band's template, just as it already does for the base id itself. That keeps 1000 and 1003 behaving alike.

Examples under the present lines: GetAction(1003) throws KeyNotFoundException, GetAction(6000) returns "Upgrade {0} to Lv.{1}", GetAction(2) returns "Clear trees", and GetAction(500) throws. Under the new lines, 1003 is at or above FIRST_ACTION_BAND and is not a key. The largest band key not above it is 1000, so it returns "Unlock layer {0}". 6000 is an exact key and returns the same text as today. 2 is below the first band and returns "Clear trees". 500 is below the first band and still throws. 14037 resolves to 14000, "Finish work". Since the last band has no upper edge, anything past 14000 reads as finish work. That matches how the table lays its bands out.

There are edge cases. Negative ids and 3 to 999 fall under the exact path and throw, as now. The helper is only reached with an id at or above FIRST_ACTION_BAND, and FIRST_ACTION_BAND is itself a key, so the base it returns always indexes successfully. If someone later removes the 1000 row, the helper could hand back a missing key and throw. I note in the constant's comment that it must be the lowest band key.

Comments have to follow the code. The file header claims every Get method indexes its table directly, so any id that is not a key throws. That stops being true for GetAction, so the header names it as the exception. The actionTable summary gains a sentence on how band ids resolve. The old comment inside GetAction, which gives 1003 as an id that throws, is replaced with one that gives 1003 as an id that resolves.

A test should pin down several cases. 1003 and 1999 give "Unlock layer {0}". 2005 gives "Build {0}". 6012 gives "Upgrade {0} to Lv.{1}". 10000 and 13999 give "Start work". 1, 2 and every exact band key return exactly what they return today. 0, 3 and 999 still throw KeyNotFoundException. No other Get method changes behaviour.

@@ -3,7 +3,9 @@
  * resource, item and action names, reached through one lazily created shared instance. The tables
  * are static and readonly, so every instance reads the same data and the instance holds no state
  * of its own. Each Get method indexes its table directly, so an id that is not a key throws
- * KeyNotFoundException instead of giving a fallback text.
+ * KeyNotFoundException instead of giving a fallback text. GetAction is the one exception for
+ * band ids: an id at or above the first action band that is not itself a key reads as the text
+ * of the band it falls in.
  */
 using System.Collections.Generic;
 
@@ -170,9 +172,16 @@
     };
 
     /// <summary>
+    /// Lowest band key of actionTable. Action ids below it are single actions and must match a key
+    /// exactly; ids at or above it resolve to a band. It must stay the lowest band key in the table.
+    /// </summary>
+    const int FIRST_ACTION_BAND = 1000;
+
+    /// <summary>
     /// By mission action id (a resource number less 30000). The band texts are format strings:
     /// unlock layer {0} = layer, building count {0} = building, upgrade {0} = building and
-    /// {1} = level.
+    /// {1} = level. An id inside a band (for example 1003) reads as the text of the largest band
+    /// key not above it; the caller fills in the format arguments.
     /// </summary>
     static readonly Dictionary<int, string> actionTable = new Dictionary<int, string>
     {
@@ -225,9 +234,31 @@
     //---------------------------
     public string GetAction(int _id)
     {
-        // Only exact keys match. For example, 1003 is not a key even though it lies in the 1000
-        // band, so it throws unless the caller passes the band's base id.
-        return actionTable[_id];
+        // Ids below the first band are single actions and must match a key exactly, so 500 still
+        // throws. From the first band on, an id that is not a key takes its band's text, so 1003
+        // reads "Unlock layer {0}" like the band's base id 1000 does.
+        if (_id < FIRST_ACTION_BAND || actionTable.ContainsKey(_id))
+        {
+            return actionTable[_id];
+        }
+        return actionTable[GetActionBandBase(_id)];
+    }
+    //---------------------------
+    /// <summary>
+    /// Largest band key that is not above _id. Only called with _id at or above FIRST_ACTION_BAND,
+    /// which is itself a key, so the result is always a key of actionTable.
+    /// </summary>
+    int GetActionBandBase(int _id)
+    {
+        int _base = FIRST_ACTION_BAND;
+        foreach (int _key in actionTable.Keys)
+        {
+            if (_key <= _id && _key > _base)
+            {
+                _base = _key;
+            }
+        }
+        return _base;
     }
     //---------------------------
     /// <summary>
